Pattern weights do not decide how often patterns appear. generateByChance compares one roll from 0 to 100 with each weight separately, so with five patterns weighted 20, three can never be placed and the last takes most of the level. generateByPlayerPos can place a pattern at or below the 0.5 cutoff, and it logs "This should never happen" for ordinary picks.

Each pattern's chance should be its share of the total weight. In generateByPlayerPos, patterns at or below the cutoff should be left out unless no pattern is above it, when all compete by weight. The misleading message should go.

Both generators are meant to turn the weights in PatternList into a random choice, and each gets it wrong in its own way. In generateByChance the roll is chanceMultiple times a random fraction, so it runs from 0 to 100. The loop takes the first entry, in ascending order, whose weight is at least the roll. Nothing is carried over from one entry to the next, so each weight acts as a threshold on the whole range instead of a slice of it.

Equal weights show the damage best. With five patterns at 20, a roll of 50 is above 20 every time, so the loop falls through and the last pattern is placed. Any roll up to 20 takes the first one. The second, third and fourth are unreachable, because whatever passes their test has already passed the first pattern's. The split is 20 percent for one pattern and 80 for another, where the level asks for five equal shares.

Uneven weights are skewed too. With 10, 40 and 50, a roll of 45 fails against 10 and against 40 and lands on the 50 pattern, so the 40 pattern only owns rolls between 10 and 40, which is 30 percent. Under the new walk the same 45 loses 10 as the first entry is skipped, and the remaining 35 is below 40, so the middle pattern wins. It now owns rolls from 10 to 50, its full 40 percent. For the five equal weights, a roll of 50 drops to 30, then to 10, and picks the third pattern.

The other method already has the right walk: it rolls against the sum of the weights and subtracts each entry it skips. I bring that into generateByChance instead of inventing a third scheme. Rolling against the sum also removes the assumption that the weights add up to 100. With 10, 20 and 30 today, the heaviest pattern takes every roll above 20, about 80 percent, whereas its share is half. chanceMultiple has no purpose once the roll follows the total, so it goes.

Changing the roll alone would not be enough, since without the subtraction the thresholds still overlap. I also use a strict comparison instead of at-or-equal, so a weight of 0 cannot win on a roll of exactly 0. Ascending order can stay, because order does not affect the shares once the slices are laid side by side. The last entry is still placed by the fallback, which is correct here: whatever is left of the roll after the others belongs to it.

generateByPlayerPos has a subtler fault. Its loop refuses weights at or below 0.5, yet those weights count in the sum, and the fallback places the last entry without testing it. Say the weights after growth are 3, 2 and 0.4. The total is 5.4, and a roll of 5.2 skips the first two and places the 0.4 pattern, exactly the one the condition is there to refuse. With 3, 0.4 and 0.3, a roll of 3.2 leaves 0.2, the cutoff rejects the 0.4 entry, and the 0.3 pattern ends up collecting the chance of both.

The cure is to drop the light patterns before rolling, so they are in neither the total nor the fallback. In the first example the total becomes 5, and the same random fraction gives a roll of about 4.81, which leaves about 1.81 after the first pattern and picks the second. Putting a test in the fallback instead would catch the bad entry only after the roll had been spent on it, and would then need some rule for choosing again. When every weight is above 0.5 the filter keeps them all, so a given random value picks the same pattern as now.

There is one case the filter must not break. If no weight is above the cutoff, filtering alone would leave nothing and Last would throw, while today the lightest pattern gets placed. I let all patterns take part then, chosen by their shares, which means dropping the cutoff test from the loop as well. That changes the outcome for such a level from always the lightest to a weighted choice, and it fits the rule better. If all the weights are 0, the roll is 0, no strict comparison succeeds, and the last entry is placed as before. An empty list still throws at Last in both methods.

The 0.5 is needed both where weights grow and where candidates are chosen, so it becomes one constant and the two cannot drift apart. Growth itself stays at 1 to 1.1 per call for weights above the cutoff. The log message has to go because the loop never tests the last entry: with 3, 2 and 1, any roll of 5 or more reaches the fallback quite properly. A list with a single pattern logs it on every call.

A test should pin shares, not single draws. For generateByChance, five equal weights should all appear over many runs, and 10, 40 and 50 should land near those percentages. For generateByPlayerPos, a 0.4 pattern next to heavier ones should never be placed, and a level holding only light patterns should still get one per call. Data is private, so such tests probably have to load the weights from level text and look at what gets placed.

@@ -50,9 +50,10 @@
 
     private string tempAuto;
     /// <summary>
-    /// Scales generateByChance's roll to the range 0 to 100, matching percentage weights.
-    /// </summary>
-    private int chanceMultiple = 100;
+    /// Patterns at or below this weight do not grow in generateByPlayerPos, and are left out of its
+    /// pick while any other pattern is above it.
+    /// </summary>
+    private const float minPatternPercent = 0.5f;
 
     private System.Random random = new System.Random();
 
@@ -297,11 +298,12 @@
     }
 
     /// <summary>
-    /// Places patternNum patterns end to end from StartCoordinate. Each roll from 0 to 100 takes
-    /// the first pattern, in ascending weight order, whose weight is at least the roll. With
-    /// weights 10, 40 and 50, a roll of 35 picks the 40 pattern. The loop stops before the last
-    /// entry, so the heaviest pattern is reached only through the fallback, and an empty list
-    /// throws at Last.
+    /// Places patternNum patterns end to end from StartCoordinate. Each pattern's chance is its
+    /// share of the total weight: the roll falls between 0 and that total, and each skipped entry's
+    /// weight is taken off it, in ascending weight order. With weights 10, 40 and 50, a roll of 45
+    /// skips the first, leaves 35 and picks the 40 pattern. The loop stops before the last entry,
+    /// so the heaviest pattern is reached only through the fallback, and an empty list throws at
+    /// Last.
     /// </summary>
     public void generateByChance ()
     {
@@ -312,14 +314,16 @@
         for (int i = 1; i <= patternNum; i++) {
             bool found = false;
 
-            float chanceIndexPosition = chanceMultiple * UnityEngine.Random.Range (0f, 1f);
+            float chanceIndexPosition = List.Sum (x => x.patternPercent) * UnityEngine.Random.Range (0f, 1f);
 
             for (int j = 0; j < List.Count() - 1; j++) {
-                if (chanceIndexPosition <= List.ElementAt (j).patternPercent) {
+                if (chanceIndexPosition < List.ElementAt (j).patternPercent) {
                     LoadPatternGO (List.ElementAt (j).patternName, currentStationPos);
                     currentStationPos += float.Parse (List.ElementAt (j).patternLength) + PaddingLength;
                     found = true;
                     break;
+                } else {
+                    chanceIndexPosition -= List.ElementAt (j).patternPercent;
                 }
             }
             if (!found) {
@@ -329,20 +333,28 @@
         }
     }
 
+    /// <summary>
+    /// Places one pattern at currentPos. Each pattern above minPatternPercent has a chance equal to
+    /// its share of their total weight. If none is above it, all patterns take part by weight, so
+    /// only an empty list places nothing, and that throws at Last.
+    /// </summary>
     public void generateByPlayerPos (float currentPos)
     {
         var List = PatternList;
 
         foreach (Data data in List) {
-            if (data.patternPercent > 0.5f) {
-                // Every weight above 0.5 grows by 1 to 1.1 on each call, so those weights climb
-                // over a run. Weights at or below 0.5 stay as they are and are never picked inside
-                // the loop.
+            if (data.patternPercent > minPatternPercent) {
+                // Every weight above the cutoff grows by 1 to 1.1 on each call, so those weights
+                // climb over a run. Weights at or below it stay as they are.
                 data.patternPercent += UnityEngine.Random.Range (1f, 1.1f);
             }
         }
 
-        var ListOrdered = List.OrderByDescending (x => x.patternPercent);
+        // Light patterns are dropped before the roll, so they add nothing to the total and cannot
+        // be reached through the fallback either.
+        bool onlyLight = !List.Any (x => x.patternPercent > minPatternPercent);
+        var ListOrdered = List.Where (x => onlyLight || x.patternPercent > minPatternPercent)
+            .OrderByDescending (x => x.patternPercent);
 
         for (int i = 1; i <= 1; i++) {
             bool found = false;
@@ -354,7 +366,7 @@
             float chanceIndexPosition = ListOrdered.Sum (x => x.patternPercent) * UnityEngine.Random.Range (0f, 1f);
 
             for (int j = 0; j < ListOrdered.Count() - 1; j++) {
-                if (chanceIndexPosition < ListOrdered.ElementAt (j).patternPercent && ListOrdered.ElementAt (j).patternPercent > 0.5f) {
+                if (chanceIndexPosition < ListOrdered.ElementAt (j).patternPercent) {
                     LoadPatternGO (ListOrdered.ElementAt (j).patternName, currentPos);
 
                     currentPos += float.Parse (ListOrdered.ElementAt (j).patternLength) + PaddingLength;
@@ -365,7 +377,7 @@
                 }
             }
             if (!found) {
-                Debug.Log ("This should never happen");
+                // What is left of the roll belongs to the last entry, so this is an ordinary pick.
                 LoadPatternGO (ListOrdered.Last ().patternName, currentPos);
                 currentPos += float.Parse (ListOrdered.Last ().patternLength) + PaddingLength;
             }
